Opening and closing the music box is the path players hit most often, and it does more work than it needs to. Every show and close looks the panel's components up again, and every show resets the panel height, so the whole track list is laid out again even when the screen has not changed. Opening and closing quickly in a row also leaves the old slide and fade running next to the new ones. Their completions then set the wrong state or hide a panel that was just reopened. Showing and hiding should cost only what the animation itself needs.

Right now `ShowView` and `ClosePanel` each begin by calling `TweenTarget()`. They then fetch the panel's `CanvasGroup` with `GetComponent`, cast the transform to `RectTransform` through a second `TweenTarget()` call, and fetch the cover's `CanvasGroup` with another `GetComponent`. The panel, its canvas group and the cover never change for the life of the view. So the lookups repeat on every open and close. They are cheap one at a time, but they are pure overhead on the one path a player triggers again and again.

The bigger cost in `ShowView` is the height. It always builds a new `sizeDelta` with `size.y = posY` and assigns it back to the panel's `RectTransform`. A size assignment on a UI rect marks the layout dirty, and the panel holds the scroll content with one item per track. That means the list may be laid out again on every open. The computed height depends only on `Screen.height` and the canvas scale, so after the first open it is nearly always the same number.

A worked example: `Screen.height` is 1080 and the scale is 0.5. Then `posY` is 1080 * 0.5 - 60 * 0.5 = 510. The first open moves the height from whatever the prefab had to 510. Today every later open writes 510 again. Under the new code, later opens see that `size.y` is already 510 and skip the write. The rect keeps its layout and the list is not rebuilt. If the screen height or the scale changes, the two values differ, the write happens, and the layout is refreshed as before. I compare with `Mathf.Approximately` rather than `==`, because the value comes from float multiplication. An exact comparison could miss a match in the last bit and cancel the saving.

The third problem is tween stacking. Neither method stops what the other started. `ShowView` starts a 0.6 second fade on the panel group, a 1 second `DOAnchorPosY` slide whose `OnComplete` sets `viewState` to `Visible`, and a 0.5 second fade on the cover. `ClosePanel` starts a fade to 0, a slide up whose `OnComplete` sets `Deactive` and calls `SetActive(false)`, and a cover fade to 0.

Consider a show at time 0 and a close at 0.4 seconds. Both anchor tweens write the same anchored position every frame until 1 second, and both fades fight over the same alpha. At 1 second the show's completion runs. `_isDestroyed` is false, so it sets `viewState` to `Visible` while the panel is halfway through hiding, and the cover click handler would now accept a tap on a closing panel. The reverse order is worse. If the panel is reopened during a close, the close's completion deactivates the game object at the end of its second, even though the player just asked for the panel, and the show's completion then sets `viewState` to `Visible` on the inactive panel. Two tweens per property also means twice the per-frame interpolation work.

My fix has two parts. First, the view looks up the panel's `RectTransform`, its `CanvasGroup` and the cover's `CanvasGroup` once, the first time they are needed, and keeps them in private fields. The lookup is lazy because the mediator may call `ShowView` right after the view is created, before `Start` runs. I still call it from `Start` so the normal case has the references ready early, and `beginPosY` then reads the position from the cached rect. That is the same transform `TweenTarget()` returned before, so the value does not change.

Second, both `ShowView` and `ClosePanel` stop any running tweens on those three components before starting their own. I use DOTween's `DOKill` shortcut on each component. The shortcut kills tweens whose target is that object, and `DOFade` and `DOAnchorPosY` set their targets to exactly those components. The kill does not complete the tweens, so their `OnComplete` callbacks do not run. That is deliberate: a stopped show no longer marks a closing panel `Visible`, and a stopped close no longer deactivates a reopened one.

I considered keeping handles to the individual tweens in fields and killing them one by one. Killing by target needs no extra state and cannot miss a tween. Any other code that tweens these same components would also be stopped, but I expect this view is the only place that animates them. I also chose not to turn `ClosePanel` into a slide that starts from wherever the panel happens to be. It still snaps to `6 * ratio` before sliding up, exactly as today, so the visible motion stays the same and the change stays about cost and not about the look.

The cover group may be missing. `ShowView` already treats that as possible through `coverPanelCg?.DOFade`, so the kill step checks the cover for null before killing, and the show keeps its `?.` call on the cached field. The close path never checked the cover. It still assumes the cover group exists, as it does today, so a missing group fails there just as before. The panel group and rect are used without checks, the same as the current code does with `cg` and `rt`.

Destruction needs care too. Once tweens are tracked by target, it is cleaner to stop them when the view goes away than to let them run on into a destroyed hierarchy. In `OnDestroy` I call `DOTween.Kill` on the three cached references. `DOTween.Kill` with a null argument does nothing, so a view destroyed before it was ever shown is fine. I call it directly rather than behind a Unity `!= null` check, because that check reports false for a component already torn down in the same destruction. Skipping the kill then would be exactly the wrong outcome. The `_isDestroyed` guard in the show completion stays, and its comment stays true: it still protects against a completion that slips through.

Outwardly, the only changes a caller can notice are the interrupted sequences. A close during the show animation now ends in `Deactive` without a stray `Visible`. A show during the close animation now leaves the panel active and ends in `Visible`, where today the old close would hide it again. A single show followed by a single close behaves as it does now, step for step: same fade durations, same slide targets, same final state and the same `SetActive(false)` at the end. The non-tween branch of `ClosePanel` still sets position, cover alpha and `Deactive` at once. It now reads and writes the cached rect and cover group instead of fresh lookups, and because it first kills any running show tween, that tween can no longer flip the panel back to `Visible` afterwards.

The cache is filled once and never cleared. `boxPanel` and `coverPanel` are serialized references that are wired in the prefab and not swapped at runtime, so holding on to them is safe. If they were ever reassigned, the cache would have to be reset at the same moment, but nothing in this view does that.

A test should pin down four things. First, `ShowView` followed by `ClosePanel` before the show finishes must end with `viewState` at `Deactive` and the object inactive, and `Visible` must never appear after the close started. Second, `ClosePanel` followed quickly by `ShowView` must end `Visible` with the object still active. Third, two opens at the same screen height must leave `sizeDelta.y` at the same value, 510 in the example, without a second write. Fourth, destroying the view mid-animation must leave no live tweens targeting the panel or the cover.

@@ -47,13 +47,21 @@
         public Button prevBtn;
         public Button nextBtn;
         /// <summary>
+        /// Components driven by the show and close tweens, looked up once by CacheComponents
+        /// instead of on every open and close.
+        /// </summary>
+        private RectTransform _boxRt;
+        private CanvasGroup _boxCg;
+        private CanvasGroup _coverCg;
+        /// <summary>
         /// Set in OnDestroy so a show tween that finishes after destruction does not update
         /// viewState.
         /// </summary>
         private bool _isDestroyed;
         void Start()
         {
-            beginPosY = TweenTarget().transform.position.y;
+            CacheComponents();
+            beginPosY = _boxRt.position.y;
             _isDestroyed = false;
             closeButton.onClick.AddListener(() => { med.ClosePanel(); });
             // Taps on the cover during either animation are ignored, since only Visible closes the
@@ -170,25 +178,31 @@
         public void ShowView()
         {
             viewState = WindowViewState.ShowAnimPlaying;
+            CacheComponents();
+            // A close still in flight is stopped here, so its completion cannot deactivate the
+            // panel being shown and no two tweens drive the same properties.
+            KillPanelTweens();
             // Example: Screen.height 1080 with scale 0.5 gives a panel height of 540 - 30 = 510,
             // placed one panel height up and slid down to 3.
             float posY = Screen.height;
             float ratio = FenbetoCanvasRect.GetScale("MusicBox");
             posY *= ratio;
             posY -= 60 * ratio;
-            GameObject tweenTarget = TweenTarget();
-            CanvasGroup cg = tweenTarget.GetComponent<CanvasGroup>();
-            cg.alpha = 0f;
-
-            RectTransform rt = TweenTarget().transform as RectTransform;
-            Vector2 size = rt.sizeDelta;
-            size.y = posY;
-            rt.sizeDelta = size;
-
-            rt.anchoredPosition = new Vector2(0, rt.rect.height);
-
-            cg.DOFade(1f, .6f);
-            rt.DOAnchorPosY(6 * ratio, 1f).OnComplete(() =>
+            _boxCg.alpha = 0f;
+
+            // The height only changes with the screen or scale, so the list is laid out again
+            // only then.
+            Vector2 size = _boxRt.sizeDelta;
+            if (!Mathf.Approximately(size.y, posY))
+            {
+                size.y = posY;
+                _boxRt.sizeDelta = size;
+            }
+
+            _boxRt.anchoredPosition = new Vector2(0, _boxRt.rect.height);
+
+            _boxCg.DOFade(1f, .6f);
+            _boxRt.DOAnchorPosY(6 * ratio, 1f).OnComplete(() =>
             {
                 if (!_isDestroyed)
                 {
@@ -196,46 +210,45 @@
                     OnShowAnimComleted();
                 }
             });
-            CanvasGroup coverPanelCg = coverPanel.GetComponent<CanvasGroup>();
-            coverPanelCg?.DOFade(1, .5f);
+            _coverCg?.DOFade(1, .5f);
         }
 
         public void ClosePanel(bool useTween = true)
         {
             viewState = WindowViewState.HideAnimPlaying;
-            GameObject tweenTarget = TweenTarget();
-            CanvasGroup cg = tweenTarget.GetComponent<CanvasGroup>();
+            CacheComponents();
+            // A show still in flight is stopped here, so its completion cannot mark the closing
+            // panel Visible.
+            KillPanelTweens();
             if (useTween)
             {
-                cg.DOFade(0f, .6f);
+                _boxCg.DOFade(0f, .6f);
             }
             else
             {
-                cg.alpha = 0;
-            }
-
-            RectTransform rt = TweenTarget().transform as RectTransform;
-            CanvasGroup coverPanelCg = coverPanel.GetComponent<CanvasGroup>();
+                _boxCg.alpha = 0;
+            }
+
             if (useTween)
             {
                 // Starts from the shown position 6 * scale, slides up by the panel height, then
                 // deactivates the object.
                 float ratio = FenbetoCanvasRect.scaleMap["MusicBox"];
-                rt.anchoredPosition = new Vector2(0, 6 * ratio);
-                rt.DOAnchorPosY(rt.rect.size.y, 1f).OnComplete(() =>
+                _boxRt.anchoredPosition = new Vector2(0, 6 * ratio);
+                _boxRt.DOAnchorPosY(_boxRt.rect.size.y, 1f).OnComplete(() =>
                 {
                     viewState = WindowViewState.Deactive;
                     this.gameObject.SetActive(false);
                 });
-                coverPanelCg.DOFade(0, .5f);
+                _coverCg.DOFade(0, .5f);
             }
             else
             {
                 // Without the tween, the same end state is set at once.
-                Vector2 pos = rt.anchoredPosition;
-                pos.y = rt.rect.size.y;
-                rt.anchoredPosition = pos;
-                coverPanelCg.alpha = 0;
+                Vector2 pos = _boxRt.anchoredPosition;
+                pos.y = _boxRt.rect.size.y;
+                _boxRt.anchoredPosition = pos;
+                _coverCg.alpha = 0;
                 viewState = WindowViewState.Deactive;
                 this.gameObject.SetActive(false);
             }
@@ -244,6 +257,35 @@
         public GameObject TweenTarget()
         {
             return boxPanel;
+        }
+
+        /// <summary>
+        /// Looks up the tweened components on first use; ShowView may run before Start.
+        /// </summary>
+        private void CacheComponents()
+        {
+            if (_boxRt != null)
+            {
+                return;
+            }
+            GameObject tweenTarget = TweenTarget();
+            _boxRt = tweenTarget.transform as RectTransform;
+            _boxCg = tweenTarget.GetComponent<CanvasGroup>();
+            _coverCg = coverPanel.GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Stops running show or close tweens without completing them, so their OnComplete
+        /// callbacks do not run.
+        /// </summary>
+        private void KillPanelTweens()
+        {
+            _boxCg.DOKill();
+            _boxRt.DOKill();
+            if (_coverCg != null)
+            {
+                _coverCg.DOKill();
+            }
         }
 
         void OnEnable()
@@ -267,6 +309,10 @@
         {
             viewState = WindowViewState.Destroyed;
             _isDestroyed = true;
+            // Tweens still running on the panel or the cover stop with the view.
+            DOTween.Kill(_boxRt);
+            DOTween.Kill(_boxCg);
+            DOTween.Kill(_coverCg);
             currItemView = null;
             fileList = null;
         }
